ConnectionState repeats the same compare-assign-notify pattern in all five property setters. It also spells out the "mark closed" steps twice, in SetDisconnected and in SetError. Every new property means copying that pattern again, and a slip such as forgetting the comparison or the notification would make the UI binding either noisy or stale. The closing steps in the two methods could also drift apart. The rule "raise Changed only on a real change" should live in one place, and disconnecting should share one closing path. Events fired, their order and every observable value must stay exactly as they are today.

Each of the five properties has a private setter with the same body. It compares the backing field with the incoming value using `!=`, assigns it if they differ and calls OnChanged. The only comment explaining this rule sits on IsConnected: "Every setter raises Changed only on a real change, so repeating the current value is silent." The rule matters for a class whose whole job is driving UI binding through the Changed event. Yet it is written out five times and documented once, in a place that only happens to be the first property.

The duplication also reaches the two closing methods. SetDisconnected sets IsConnected to false and ConnectedAt to null. SetError sets LastError and then does the same two assignments in the same order. The shared part is the meaning of "the connection is now closed". Today nothing ties those two copies together. If someone later adds a field that should be cleared on close, it has to be added in both places, and missing one gives an error path that leaves stale state behind.

For the setters, I want a single private generic helper that takes the backing field by reference plus the new value. It returns early when the two are equal, otherwise it stores the value and calls OnChanged. Each setter then becomes a one-line expression body that passes its own field. The comment about silent repeats moves to the helper's summary, where it describes the mechanism every property now goes through, and the IsConnected setter loses its local comment.

The equality check is where this could go wrong, so I check each type. For the helper I use EqualityComparer<T>.Default. For bool and the TransportType enum it is ordinary value equality, the same as `!=`. For string, the default comparer calls string.Equals, an ordinal value comparison, and `!=` on strings is the same ordinal comparison. For DateTime? the default comparer goes through Nullable equality: two nulls are equal, null against a value is unequal, and two values compare by DateTime.Equals, which looks at ticks only. The lifted `!=` on DateTime? behaves the same way: null with null is equal, mixed is unequal, and DateTime's operator compares ticks and ignores Kind. So every property keeps exactly the change detection it has today. The file already uses EventHandler and DateTime without a using for System, so implicit usings are probably on and EqualityComparer resolves from System.Collections.Generic without a new import.

One alternative the code itself suggests is to keep the inline bodies and just copy the comment onto each property. That documents the rule five times instead of enforcing it once, so it does not help. Another is to batch notifications, so that SetConnected raises Changed once instead of up to five times. The comments in SetConnected and on OnChanged describe that per-step firing as intended: handlers reacting to IsConnected already see the transport, address and time updated. Callers that count events would also see different numbers. That is a behaviour change and not a simplification, so I leave it out. I also considered adding CallerMemberName to pass the property name along. Changed carries EventArgs.Empty, though, so a name would have nowhere to go.

For closing, I add a private MarkClosed method with the two assignments in their current order, IsConnected first, then ConnectedAt. SetDisconnected calls it and keeps its comment that LastError is preserved. SetError still assigns LastError first and then calls MarkClosed, so the existing comment stays true: handlers watching IsConnected can already read the error. MarkClosed's summary states that it leaves LastError alone, so it is clear why SetError sets the error itself. SetConnected does not share enough with the other two to warrant merging. It assigns five properties in a deliberate order, and pulling part of that into a helper would hide the ordering its comment explains.

Walking through the calling sequence shows behaviour is unchanged. Start from a fresh instance and call SetConnected(TransportType.TcpClient, "localhost:5000"). TransportType changes only if TcpClient differs from the enum's default, PortOrAddress goes from empty to "localhost:5000", LastError stays null and is silent, ConnectedAt goes from null to a time, and IsConnected goes from false to true. The current lines and the new ones raise the same events in the same order. A second call with TransportType.Udp and the same address raises Changed for TransportType and for ConnectedAt, which gets a new time and stays silent only if the clock reads the same ticks by coincidence. The address, the null error and IsConnected, already true, stay silent. So there are two notifications in both versions.

Continuing, SetError("timeout") raises for LastError, then for IsConnected going false, then for ConnectedAt going null. That is three events before and after, in that order. The following SetDisconnected finds IsConnected already false and ConnectedAt already null, so through MarkClosed both assignments are silent and zero events fire, exactly as now. LastError remains "timeout", IsConnected is false and ConnectedAt is null. Those are the values the existing tests assert.

Edge cases are small. Setting ConnectedAt to null when it is already null stays silent through the comparer. Setting PortOrAddress to the current string stays silent. The value is never null for that property because SetConnected takes a non-nullable string, and the comparer would handle null anyway. The helper is private and generic, so no public surface changes. The names IsConnected, TransportType, PortOrAddress, LastError, ConnectedAt, Changed, SetConnected, SetDisconnected and SetError keep their signatures. Handlers still run synchronously in the middle of the setter sequence, which the OnChanged summary keeps saying.

A test worth having pins down event counts so that this kind of refactoring cannot quietly change them. From a fresh state, SetConnected with TcpClient and an address should give four notifications only if TcpClient is not the default enum value, so the test should compute that expectation rather than hard-code four. It should then check that a repeated SetConnected with the same transport and address raises exactly one notification, ConnectedAt and nothing else besides, since the transport is unchanged. SetError on a connected state should raise three, and SetDisconnected right after should raise none. A further case should read LastError from inside a handler when IsConnected flips to false after SetError and expect the error text, which guards the ordering the comment promises.

@@ -19,9 +19,7 @@
     public bool IsConnected
     {
         get => _isConnected;
-        // Every setter raises Changed only on a real change, so repeating the current value is
-        // silent.
-        private set { if (_isConnected != value) { _isConnected = value; OnChanged(); } }
+        private set => SetField(ref _isConnected, value);
     }
 
     /// <summary>
@@ -30,7 +28,7 @@
     public TransportType TransportType
     {
         get => _transportType;
-        private set { if (_transportType != value) { _transportType = value; OnChanged(); } }
+        private set => SetField(ref _transportType, value);
     }
 
     /// <summary>
@@ -39,7 +37,7 @@
     public string PortOrAddress
     {
         get => _portOrAddress;
-        private set { if (_portOrAddress != value) { _portOrAddress = value; OnChanged(); } }
+        private set => SetField(ref _portOrAddress, value);
     }
 
     /// <summary>
@@ -48,7 +46,7 @@
     public string? LastError
     {
         get => _lastError;
-        private set { if (_lastError != value) { _lastError = value; OnChanged(); } }
+        private set => SetField(ref _lastError, value);
     }
 
     /// <summary>
@@ -57,7 +55,7 @@
     public DateTime? ConnectedAt
     {
         get => _connectedAt;
-        private set { if (_connectedAt != value) { _connectedAt = value; OnChanged(); } }
+        private set => SetField(ref _connectedAt, value);
     }
 
     /// <summary>
@@ -86,8 +84,7 @@
     public void SetDisconnected()
     {
         // LastError is kept here, so the message from a failure survives a later disconnect.
-        IsConnected = false;
-        ConnectedAt = null;
+        MarkClosed();
     }
 
     /// <summary>
@@ -98,8 +95,32 @@
         // The error is set before the connection is marked closed, so handlers watching
         // IsConnected can read it.
         LastError = error;
+        MarkClosed();
+    }
+
+    /// <summary>
+    /// Marks the connection as closed and clears the connection time. LastError is left untouched,
+    /// so callers that report a failure set it themselves before calling this.
+    /// </summary>
+    private void MarkClosed()
+    {
         IsConnected = false;
         ConnectedAt = null;
+    }
+
+    /// <summary>
+    /// Stores a property value and raises Changed only on a real change, so repeating the current
+    /// value is silent. Shared by every property setter.
+    /// </summary>
+    private void SetField<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnChanged();
     }
 
     /// <summary>
